GetUNCPath does not understand SUBST drives. A path on a SUBST drive is treated like any other drive letter. For a SUBST drive that Windows reports as fixed, it probably becomes an administrative share named after the SUBST letter, and no such share exists. For a SUBST drive that points at a network share, the path probably comes back unchanged, because the drive is no network connection.

IsSubstedPath also mishandles a SUBST onto a network share and turns it into a path starting with "UNC\". It also gives up on targets longer than its fixed buffer.

Paths stored for imported projects should point at the real folder or share.

GetUNCPath works in a fixed order. It lowercases the input and turns a file: URI into a local path. If the second character is a colon, it checks whether the drive letter belongs to a fixed drive and builds "\\" + machine name + "\" + letter + "$" + the rest of the path. Otherwise it asks WNetGetConnection for the remote name of the drive and joins that with the part after the root. If neither applies, it returns the lowercased path. At no point does it ask whether the drive letter is a SUBST. The project and repository paths passed to the import repository go through this method, so whatever it returns is what gets stored and compared.

The file already knows how to recognise a SUBST. IsSubstedPath takes the root of the path, strips the backslash to get a device name like "s:", and asks QueryDosDevice for its target. When the target starts with "\??\", it rebuilds the path on the folder behind it. Nothing calls it from GetUNCPath, though. As far as I know, DriveInfo usually reports a SUBST drive with the type of the volume it points into, so a SUBST of a local folder probably passes the fixed-drive filter.

Take "s:\a.txt", where S: is a SUBST of C:\work, on host PC1. Today that probably gives "\\PC1\s$\a.txt", and no s$ share exists on that machine. What I want is "\\PC1\c$\work\a.txt". For a SUBST onto a network share, WNetGetConnection has nothing to say about the drive because it was never connected with the network API. GetUNCPath then returns "s:\a.txt", which is meaningless on any other machine.

The fix is to resolve SUBST drives in GetUNCPath before anything else looks at the drive letter. This happens right after the file: conversion, and the result is lowercased again so the comment promising lowercase paths stays true. After that, the existing logic sees a real drive letter or a UNC path and does what it already does. This keeps the administrative-share branch and the WNetGetConnection branch untouched. It also makes SUBST drives work for both of them: a SUBST onto a mapped network drive resolves to "z:\..." and then goes through WNetGetConnection as before.

I resolve in a loop through a small private helper rather than a single IsSubstedPath call. A drive can be SUBSTed onto a folder of another SUBST drive. Take T: as a SUBST of S:\sub and S: as a SUBST of C:\work. One step only turns "t:\f" into "S:\sub\f", which is still a SUBST path. The helper calls IsSubstedPath until it returns false and keeps the last path. There are only 26 drive letters, so a chain longer than 26 can only be a loop. I bound the loop with a constant of that size, and if the bound is reached I fall back to the original path. In the normal case the loop does one lookup that finds a real volume and stops. For "s:\a.txt" the first step gives "C:\work\a.txt". The second step asks about "C:", gets a device name that does not start with "\??\", and IsSubstedPath returns false with realPath set to the path, so "C:\work\a.txt" is the answer.

I considered changing IsSubstedPath to resolve chains itself. Its contract is simpler as it is, though: true means this path is on a SUBST, and realPath is the path one level down. Keeping that contract means any other users of the public method get the same answers for the cases that already worked.

The "\??\" branch needs one real correction. QueryDosDevice reports a SUBST onto a network folder as "\??\UNC\server\share\dir". Today that becomes "UNC\srv\share\dir\" joined with the rest, a relative path that points nowhere. When the remainder after "\??\" starts with "UNC\", I replace that prefix with "\\". "\??\UNC\srv\share\dir" then becomes "\\srv\share\dir\", and "S:\a.txt" gives "\\srv\share\dir\a.txt". The trailing-backslash check now looks at the rebuilt string rather than the raw device text. The two end the same way, but checking what is actually combined is clearer. In GetUNCPath such a result lowercases to "\\srv\share\dir\a.txt". Its second character is a backslash and it does not start with "file:", so it falls through to the final return unchanged. That is exactly the UNC path I want, and the comment on that condition now says so.

Because GetUNCPath now calls IsSubstedPath for every path, I need to know what IsSubstedPath does with inputs that are not drive paths. For "\\srv\share\x", GetPathRoot gives "\\srv\share", and stripping backslashes yields "srvshare". That device name probably does not exist, but it is a pointless query. For a relative path the root is empty and the device name becomes the empty string. I add a check that the device name is exactly a letter followed by a colon, and return false before querying otherwise. realPath stays null in that case, as it already does for the other early returns, and the resolving helper simply keeps the current path. A path with invalid characters still throws ArgumentException inside the existing try, and that still returns false.

The buffer is the remaining gap on the SUBST side. IsSubstedPath asks with a fixed 250-character buffer. A SUBST onto a deep folder can have a longer target, and then QueryDosDevice returns zero with ERROR_INSUFFICIENT_BUFFER, which the code treats like an unknown device. Resolution would then silently stop at the SUBST letter. When the call returns zero and the last Win32 error is that code, I retry with a doubled StringBuilder. The capacity is capped at 32767 characters, the largest length a Windows path can have. The declaration already has SetLastError = true, so Marshal.GetLastWin32Error is reliable right after the call, and System.Runtime.InteropServices is already imported. I pass the builder's Capacity as the size instead of the literal 250, so the size always matches the buffer. With a capacity of 250, the first call is the same as today.

Most callers see no change. A path on a real fixed drive or a mapped network drive goes through one extra QueryDosDevice lookup that does not start with "\??\", and something that is not a drive path at all goes through none. It comes out exactly as before: "c:\data\x.txt" on PC1 is still "\\PC1\c$\data\x.txt". Only paths whose drive letter is a SUBST change, and for them the old result was not a working location. Project paths stored in the repository under an old SUBST-based form would now compare differently. I accept that because the old form was not a path anyone else could open.

I keep the lowercasing where it is and lowercase the resolved path again, since IsSubstedPath hands back the device target in whatever case QueryDosDevice reports. I leave the machine-name casing in the administrative-share branch as it is, since this task is not about that.

The header comment at the top of the file describes the order of work in GetUNCPath and what IsSubstedPath recognises. Both are now incomplete, so I rewrite it to mention following SUBST drives and network-share targets. The example comment in the fixed-drive branch gains a sentence saying SUBST letters are already gone by then. The summary of IsSubstedPath also mentions network shares.

A test should pin down several cases. A SUBST of a local folder should become the administrative share of the underlying drive. A SUBST of a UNC folder should come back as that UNC path in lowercase. A SUBST of a SUBST should resolve through both levels. A SUBST target longer than 250 characters should still resolve. An ordinary fixed-drive path, a mapped drive, a UNC input and a relative input should give the same results as before. IsSubstedPath should return false with a null realPath for a UNC input.

@@ -1,10 +1,11 @@
 /*
  * Converts local drive paths into UNC form and resolves SUBST-mapped drives, using Win32 calls
- * from mpr.dll and kernel32.dll. GetUNCPath first turns a file: URI into a local path. It then
- * maps a fixed local drive to the machine's administrative share, or asks WNetGetConnection for
- * the network name of a mapped drive, with GetMachineName supplying the host name. IsSubstedPath
- * looks up the DOS device behind the path's root and, when that device points at a folder,
- * rebuilds the path on that folder.
+ * from mpr.dll and kernel32.dll. GetUNCPath first turns a file: URI into a local path and follows
+ * any SUBST-mapped drives down to the folder they stand for. It then maps a fixed local drive to
+ * the machine's administrative share, or asks WNetGetConnection for the network name of a mapped
+ * drive, with GetMachineName supplying the host name. IsSubstedPath looks up the DOS device
+ * behind the path's drive letter and, when that device points at a local folder or a network
+ * share, rebuilds the path on that folder or share.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern uint QueryDosDevice(string lpDeviceName, StringBuilder lpTargetPath, int ucchMax);
 
+        // QueryDosDevice fails with this error when the target does not fit in the buffer.
+        private const int ERROR_INSUFFICIENT_BUFFER = 122;
+
+        // Largest buffer, in characters, tried for a DOS device target.
+        private const int MaxDeviceTargetLength = 32767;
+
+        // A chain of SUBST drives longer than the number of drive letters can only be a loop.
+        private const int MaxSubstDepth = 26;
+
         public static string GetUNCPath(string originalPath)
         {
             // The path is lowercased first, so every path this method returns, including unchanged
@@ -36,11 +46,16 @@
             Uri fileUri;
             if (lowerPath.StartsWith("file:") && Uri.TryCreate(lowerPath, UriKind.Absolute, out fileUri) && fileUri.IsFile)
                 lowerPath = fileUri.LocalPath.ToLower();
+
+            // A SUBST drive is no share of its own, so its path is first rebuilt on the folder
+            // it stands for; "s:\a.txt" with S: on C:\work becomes "c:\work\a.txt".
+            lowerPath = ResolveSubstedPath(lowerPath).ToLower();
             StringBuilder sb = new StringBuilder(512);
             int size = sb.Capacity;
 
             // Only paths with a colon as second character, or still starting with "file:", go
-            // further; any other path is returned as it is.
+            // further; any other path, such as the UNC path of a SUBST drive on a network share,
+            // is returned as it is.
             if (lowerPath.Length > 2 && (lowerPath[1] == ':' || lowerPath.StartsWith("file:")))
             {
                 char c = lowerPath[0];
@@ -56,7 +71,8 @@
                                                         select dI;
 
                     // Example: "c:\data\x.txt" on fixed drive C of host PC1 gives
-                    // "\\PC1\c$\data\x.txt".
+                    // "\\PC1\c$\data\x.txt". SUBST drives are resolved by now, so no share is
+                    // built on a letter that only exists as a SUBST.
                     if (fixedDrives.Any())
                     { 
                         //Drive is physical drive on the local computer
@@ -87,7 +103,30 @@
         }
 
         /// <summary>
-        /// Obtain the real path for a drive with a SUBST executed directory
+        /// Follow SUBST drives until the path no longer starts on one
+        /// </summary>
+        /// <param name="path">the path that must be translated</param>
+        /// <returns>the path on the folder or share behind all SUBSTed drives, or the original path</returns>
+        private static string ResolveSubstedPath(string path)
+        {
+            string currentPath = path;
+            string realPath;
+
+            // A drive may be SUBSTed onto a folder of another SUBSTed drive, so the lookup is
+            // repeated until it reaches a drive that is no SUBST.
+            for (int depth = 0; depth < MaxSubstDepth; depth++)
+            {
+                if (!IsSubstedPath(currentPath, out realPath))
+                    return currentPath;
+
+                currentPath = realPath;
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Obtain the real path for a drive with a SUBST executed directory, local or on a network share
         /// </summary>
         /// <param name="path">the path that must be translated</param>
         /// <param name="realPath">the corresponding real path</param>
@@ -111,8 +150,22 @@
                 return false;
             }
 
-            // A zero result means the query failed, for example for an unknown device.
-            returnSize = QueryDosDevice(drive, pathInformation, 250);
+            // Only a drive letter can be SUBSTed. A UNC root such as "\\srv\share" becomes
+            // "srvshare" above and a relative path an empty name, and neither is a device.
+            if (drive.Length != 2 || drive[1] != ':' || !char.IsLetter(drive[0]))
+            {
+                return false;
+            }
+
+            // A zero result means the query failed, for example for an unknown device. A target
+            // too long for the buffer is asked for again with a doubled buffer.
+            returnSize = QueryDosDevice(drive, pathInformation, pathInformation.Capacity);
+            while (returnSize == 0 && Marshal.GetLastWin32Error() == ERROR_INSUFFICIENT_BUFFER
+                && pathInformation.Capacity < MaxDeviceTargetLength)
+            {
+                pathInformation = new StringBuilder(Math.Min(pathInformation.Capacity * 2, MaxDeviceTargetLength));
+                returnSize = QueryDosDevice(drive, pathInformation, pathInformation.Capacity);
+            }
 
             if (returnSize == 0)
             {
@@ -120,11 +173,15 @@
             }
 
             // A SUBST target is reported as "\??\" plus the folder, so "\??\C:\work" becomes
-            // "C:\work\" and "S:\a.txt" gives "C:\work\a.txt".
+            // "C:\work\" and "S:\a.txt" gives "C:\work\a.txt". A SUBST onto a network share is
+            // reported as "\??\UNC\" plus server and share, so "\??\UNC\srv\share\dir" becomes
+            // "\\srv\share\dir\" and "S:\a.txt" gives "\\srv\share\dir\a.txt".
             if (pathInformation.ToString().StartsWith(@"\??\"))
             {
                 string tempRealPath = pathInformation.ToString().Remove(0, 4);
-                tempRealPath = tempRealPath + (pathInformation.ToString().EndsWith("\\") ? "" : "\\");
+                if (tempRealPath.StartsWith(@"UNC\", StringComparison.OrdinalIgnoreCase))
+                    tempRealPath = @"\\" + tempRealPath.Remove(0, 4);
+                tempRealPath = tempRealPath + (tempRealPath.EndsWith("\\") ? "" : "\\");
                 realPath = Path.Combine(tempRealPath, path.Replace(Path.GetPathRoot(path), ""));
                 return true;
             }
